A render container with use3d set goes wrong when its size changes after it is built. The plane it is shown on takes the new size, but the offscreen surface behind it keeps the old pixel dimensions, so the content comes out stretched or cut off until the next layout reset. The full-screen capture has the same problem when the screen size in the game settings changes. Both should match the sizes in use on the next draw, without a reset. A container shrunk to zero must still get a valid surface. Unchanged sizes should cost no rebuild.

The 3D path of this container has two kinds of state, and they do not agree on when they are refreshed. DrawCallback recomputes the camera, the quad corners and the posture every frame from the current Size and the current screen settings. The surface, the game view's viewport and the capture frame are sized once, in Initialize3d, and nothing in DrawCallback or SetSize revisits them. As long as the sizes never move after setup, the two halves match by luck rather than by design.

SetSize is the obvious way to break it. It calls the base, then passes the new size to menuRenderObject so that the frame and clip rectangle follow. Nothing there reaches the surface. The next DrawCallback spreads the quad over the new Size, while the texture bound as DifMap still has the dimensions from the last setup.

Take a container built at Size (200,100) with a field of view of 36, so getScale3D gives 1. The surface is 200 by 100 pixels and the quad's x runs from 0 to 200. After SetSize with (400,100), today's loop puts the right corners at x = 400, and because the texture coordinates are plain (i, j) the 200-pixel texture is pulled across all 400 units. Everything looks twice as wide, and whatever the inner window draws beyond pixel 200 has nowhere to land. With the new lines, DrawCallback sees that 200 is not 400, makes a 400 by 100 surface, and one texel again covers one unit.

The screen size has the same split. Suppose the settings go from 1280x720 to 1920x1080 while a container sits at Position (140,60). The posture computation follows at once, moving from (-500,300) to (-820,480), but the game view still has a 1280x720 viewport and a 1280x720 capture frame, and the comment beside addCaptureFrame says that this capture is what AfterDrawCallback draws over the screen. The picture is then too small for the screen it is meant to cover. Under the new code the game view is replaced by one with a 1920x1080 viewport and capture frame before the camera is set.

I considered simply calling Dispose3d and Initialize3d from SetSize. That would work for the container size, but it throws away the material, the plane and the game view when only the surface is wrong, and it does so on every call even if several come in before a single draw. It also does nothing for the screen size, which does not pass through SetSize at all. Checking at draw time covers both causes in one place and folds any number of size changes into a single rebuild.

The check belongs at the top of the 3D block in DrawCallback, ahead of the camera and quad. It has to run before Graphics.getSpriteBatch and SetActiveSpriteBatch, since otherwise the batch could be redirected to a surface that is about to be released. Doing it there also means that the quad and the surface are derived from the same Size in the same frame. UpdateCallback would be the other candidate, but a SetSize arriving between update and draw would then still show one wrong frame.

For the surface I remember the pixel dimensions it was created with and compare those against what the current Size would ask for. The present code truncates Size to int, and I keep that, so a drift from 200.1 to 200.9 stays at 200 pixels and causes no rebuild. Comparing the raw floats would recreate the surface for changes that make no difference to its dimensions.

Zero needs care. Today a resize to (0,0) never touches the surface, so shrinking a container away is harmless. Once the surface follows the size, the same call would request a surface with no pixels, which a graphics device will probably refuse. I therefore clamp each dimension to at least 1, and use the same function for creating and for comparing, so a zero-sized container does not look out of date on every frame. The clamp also applies to a container that starts at zero, which today asks for zero pixels; that is the one difference at initial setup, and I think it is the safer request.

The order of replacement matters too. The material holds the old texture until DifMap is set again, so I create the new surface, bind its texture, and only then release and dispose the old one. That way the material never points at a released texture. On the first setup there is no old surface and that last step is skipped. Dispose3d still releases the current surface itself and sets it to null, so a full reset starts clean.

For the game view I replace the whole object rather than call setViewportSize and addCaptureFrame on it again. The method name says add, so a second call probably stacks another frame beside the first, and I would rather not depend on which of them getCaptureColorTexture returns. Removing the sub view and creating a fresh one uses only calls that the setup and teardown already make. The plane keeps its display id, and the new view gets the same curDispId, so they still belong together.

Ownership must stay exact. isGvOwner marks a view that this container made, and only such a view may be removed or replaced. I put the removal in one method used by both Dispose3d and the resize path, and it now clears the flag as well as gv. Today the flag stays true after Dispose3d with gv null; that causes no trouble because the next setup sets it again, but with two callers I want the flag and the reference to change together.

Splitting the work this way leaves DrawCallback's 3D block as a short sequence: match the sizes, set the camera, update the quad, set the posture. The corner loop exists twice at present, once in setup and once per frame, with identical formulas, so both now go through one method, and setup only fills in what never changes: depth, texture coordinates and colour. The formulas stay as they are, including the integer halving of the screen width and height, because existing layouts were placed with them.

There is a cost while a size is changing continuously. LayoutDrawer builds these containers for previews as well, and dragging a 3D container's edge there could create a surface on every draw. I accept that: the alternative is a surface that only grows, with texture coordinates cut down to the used part, and that would break the simple rule that the corners of the quad are the corners of the texture. What I still have to check in the running engine is that releasing a surface and swapping a sub game view during draw is as safe as doing so in a layout reset; the old resources may have been used by the previous frame.

A test should pin down when rebuilding happens. Drawing twice at an unchanged size must keep the same surface and game view; SetSize from (200,100) to (400,100) followed by one draw must give a 400 by 100 surface and leave the game view alone; two SetSize calls before one draw must give one rebuild. Changing the screen settings must replace the game view and leave the surface alone. A resize to (0,0) must end with a 1 by 1 surface that stays put on the following draw, and a container without use3d must create none of this.

@@ -5,8 +5,9 @@
  * settings and, when use3d is set, also builds an offscreen surface, a material, a plane and
  * possibly a sub game view, so the container's content is drawn into a texture shown on a rotated
  * plane. Each frame, UpdateCallback updates the inner renderer, copies its visibility, refreshes
- * the touch rectangle and evaluates children for empty text. DrawCallback then may push a mask and
- * redirect the sprite batch to the surface, and AfterDrawCallback undoes only what DrawCallback
+ * the touch rectangle and evaluates children for empty text. DrawCallback then may push a mask,
+ * bring the 3D resources in line with the current container and screen size, and redirect the
+ * sprite batch to the surface, and AfterDrawCallback undoes only the mask and redirection that were
  * set up that frame. Hiding caused by other menus is tracked in isHiding, which also feeds the
  * switch-based visibility check.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Fixed at construction, e.g. the first container gets 4000 and the second 4001;
-        /// Initialize3d gives this id to both the plane and the game view it creates.
+        /// the plane and every game view created for the 3D path share this id.
         /// </summary>
         private uint curDispId = uiDispId++;
 
@@ -62,6 +63,12 @@
 
         // 以下3dメニュー用にゲームとは別レイヤーで描画するための変数群。
         GameMain.SpriteSurface surface;
+        /// <summary>
+        /// Pixel dimensions the current surface was created with; Resize3d compares them with the
+        /// current Size to find out whether the surface is out of date.
+        /// </summary>
+        int surfaceWidth;
+        int surfaceHeight;
         /// <summary>
         /// Holds the sprite batch that was active before DrawCallback switched to the surface, so
         /// AfterDrawCallback can put it back.
@@ -71,10 +78,15 @@
         SharpBrimeTix.Plane plane;
         SharpBrimeTix.GameView gv;
         /// <summary>
-        /// Set to true only when Initialize3d created gv itself; it gates both removing gv in
-        /// Dispose3d and drawing its capture in AfterDrawCallback.
+        /// True only while gv is a view made by CreateGameView3d; it gates replacing and removing
+        /// gv as well as drawing its capture in AfterDrawCallback.
         /// </summary>
         bool isGvOwner;
+        /// <summary>
+        /// Screen size the viewport and the capture frame of the owned gv were created with.
+        /// </summary>
+        int captureWidth;
+        int captureHeight;
         /// <summary>
         /// Four quad corners indexed i * 2 + j, where i picks the left or right edge and j the
         /// bottom or top.
@@ -112,7 +124,8 @@
             base.SetSize( size );
 
             // Keeps the inner window the same size as the container, so its frame and clip
-            // rectangle follow resizes.
+            // rectangle follow resizes. The 3D surface is left alone here; the next DrawCallback
+            // brings it to the new size, so several resizes in a row cost one rebuild.
             menuRenderObject.SetSize( size );
         }
 
@@ -582,32 +595,14 @@
 
             if ( surface != null )
             {
-                // The camera looks through a view placed 10 units along z and inverted, with the
-                // owner's field of view, the screen aspect and a depth range of 0.1 to 100.
                 int width = Catalog.sInstance.getGameSettings().screenWidth;
                 int height = Catalog.sInstance.getGameSettings().screenHeight;
-                float fov = owner.fov();
-                float scale3d = getScale3D();
-                SharpZalvabexMath.Matrix4 view = Matrix4.translate( 0, 0, 10 );
-                float aspect = (float)width / (float)height;
-                Matrix4 cameraMtx = Matrix4.perspectiveFOV( fov, aspect, 0.1f, 100 );
-                gv.setCamera( cameraMtx, Matrix4.inverse( view ) );
-
-                // Rebuilt each frame so the quad follows the current Size, e.g. Size (200,100)
-                // with scale 1 gives corners (0,-100), (0,0), (200,-100), (200,0).
-                for ( int i = 0; i < 2; i++ )
-                {
-                    for ( int j = 0; j < 2; j++ )
-                    {
-                        vt[i * 2 + j].pos.x = i * Size.X * scale3d;
-                        vt[i * 2 + j].pos.y = ( j - 1 ) * Size.Y * scale3d;
-                    }
-                }
-                plane.setVertices( vt );
-                // Moves the screen position into centred, y-up coordinates, e.g. a 1280x720 screen
-                // and Position (140,60) give (-500,300), then rotates by Y, X and Z degrees
-                // converted to radians.
-                plane.setPosture( Matrix4.translate( ( -width / 2 + Position.X ) * scale3d, ( height / 2 - Position.Y ) * scale3d, 0 ) * Matrix4.rotateY( MenuItem.rotate.Y / 180 * (float)Math.PI ) * Matrix4.rotateX( MenuItem.rotate.X / 180 * (float)Math.PI ) * Matrix4.rotateZ( MenuItem.rotate.Z / 180 * (float)Math.PI ) );
+                // Must come first: it may replace the surface and the game view, and the sprite
+                // batch must not be redirected to a surface that is about to be released.
+                Resize3d( width, height );
+                UpdateCamera3d( width, height );
+                UpdateQuad3d();
+                UpdatePosture3d( width, height );
                 sbBackup = Graphics.getSpriteBatch();
                 surface.SetActiveSpriteBatch();
                 // A viewport at minus Position makes content drawn at the container's screen
@@ -755,15 +750,10 @@
             {
                 int width = Catalog.sInstance.getGameSettings().screenWidth;
                 int height = Catalog.sInstance.getGameSettings().screenHeight;
-                float scale3d = getScale3D();
+                // The material has to exist first, because CreateSurface3d binds the surface's
+                // texture to it.
                 mtl = new SharpBrimeTix.Material( false, "map_nolit_alpha_nosrgb", Guid.Empty );
-                // The surface matches the container size, and its texture becomes the material's
-                // DifMap, so whatever is drawn into the surface appears on the plane.
-                surface = new GameMain.SpriteSurface( GameMain.instance.gameView, (int)Size.X, (int)Size.Y );
-                using ( SharpBrimeTix.Texture tex = surface.GetTexture() )
-                {
-                    mtl.setTexture( "DifMap", tex );
-                }
+                CreateSurface3d();
                 // Culling is off so the plane stays visible when rotated to show its back.
                 mtl.setCullType( SharpBrimeTix.CULLTYPE.NONE );
                 plane = new SharpBrimeTix.Plane( mtl );
@@ -772,30 +762,15 @@
                 // container created it.
                 if ( gv == null )
                 {
-                    gv = new SharpBrimeTix.GameView();
-                    GameMain.instance.gameView.addSubGameView( gv, SharpBrimeTix.SubGameViewDrawTrigger.SYSTEM );
-                    gv.setShadowMapScale( 0.1f );
-                    gv.enableDynamicResolution( false );
-                    ThumbnailManager.SetNormalBaseRenderingEnviroment( gv );
-                    // A fully transparent background and zero light colours are used, so only the
-                    // textured plane shows in the capture.
-                    Color color = new Color( 0, 0, 0, 0 );
-                    gv.setBackGroundColor( color );
-                    gv.setAmbientLight( color );
-                    gv.setDirectionalLightColor( color );
-                    gv.setViewportSize( width, height );
-                    gv.setDisplayID( curDispId );
-                    // A full-screen capture frame, which AfterDrawCallback draws over the screen.
-                    gv.addCaptureFrame( width, height );
-                    isGvOwner = true;
+                    CreateGameView3d( width, height );
                 }
                 vt = new SharpBrimeTix.VertexPositionTextureColor[4];
                 for ( int i = 0; i < 2; i++ )
                 {
                     for ( int j = 0; j < 2; j++ )
                     {
-                        vt[i * 2 + j].pos.x = i * Size.X * scale3d;
-                        vt[i * 2 + j].pos.y = ( j - 1 ) * Size.Y * scale3d;
+                        // Only the values that never change are set here; UpdateQuad3d fills in
+                        // the x and y positions.
                         vt[i * 2 + j].pos.z = 0;
                         // Texture coordinates equal (i, j), so each corner samples the matching
                         // corner of the surface texture.
@@ -803,7 +778,7 @@
                         vt[i * 2 + j].color = SharpBrimeTix.Color.Gray;
                     }
                 }
-                plane.setVertices( vt );
+                UpdateQuad3d();
             }
         }
 
@@ -813,6 +788,147 @@
         float getScale3D()
         {
             return owner.fov() / 36;
+        }
+
+        /// <summary>
+        /// Converts one side of Size to surface pixels, e.g. 200.9 gives 200; never less than 1,
+        /// so a container shrunk to nothing still gets a valid surface.
+        /// </summary>
+        static int GetSurfaceLength( float length )
+        {
+            return Math.Max( 1, (int)length );
+        }
+
+        /// <summary>
+        /// Replaces the surface when Size has changed and the owned game view when the screen size
+        /// has changed; does nothing while both still match.
+        /// </summary>
+        void Resize3d( int screenWidth, int screenHeight )
+        {
+            if ( surfaceWidth != GetSurfaceLength( Size.X ) || surfaceHeight != GetSurfaceLength( Size.Y ) )
+            {
+                CreateSurface3d();
+            }
+
+            // The view is replaced as a whole, so it never carries a second capture frame next to
+            // one of the old size.
+            if ( isGvOwner && ( captureWidth != screenWidth || captureHeight != screenHeight ) )
+            {
+                ReleaseGameView3d();
+                CreateGameView3d( screenWidth, screenHeight );
+            }
+        }
+
+        /// <summary>
+        /// Creates a surface matching the container size, replacing any earlier one. Its texture
+        /// becomes the material's DifMap, so whatever is drawn into the surface appears on the
+        /// plane.
+        /// </summary>
+        void CreateSurface3d()
+        {
+            GameMain.SpriteSurface oldSurface = surface;
+            int width = GetSurfaceLength( Size.X );
+            int height = GetSurfaceLength( Size.Y );
+
+            surface = new GameMain.SpriteSurface( GameMain.instance.gameView, width, height );
+            surfaceWidth = width;
+            surfaceHeight = height;
+            using ( SharpBrimeTix.Texture tex = surface.GetTexture() )
+            {
+                mtl.setTexture( "DifMap", tex );
+            }
+
+            // Released only after the new texture is bound, so the material never refers to a
+            // released surface.
+            if ( oldSurface != null )
+            {
+                oldSurface.Release();
+                oldSurface.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub game view that renders the plane, sized to the given screen, and marks
+        /// this container as its owner.
+        /// </summary>
+        void CreateGameView3d( int screenWidth, int screenHeight )
+        {
+            gv = new SharpBrimeTix.GameView();
+            GameMain.instance.gameView.addSubGameView( gv, SharpBrimeTix.SubGameViewDrawTrigger.SYSTEM );
+            gv.setShadowMapScale( 0.1f );
+            gv.enableDynamicResolution( false );
+            ThumbnailManager.SetNormalBaseRenderingEnviroment( gv );
+            // A fully transparent background and zero light colours are used, so only the
+            // textured plane shows in the capture.
+            Color color = new Color( 0, 0, 0, 0 );
+            gv.setBackGroundColor( color );
+            gv.setAmbientLight( color );
+            gv.setDirectionalLightColor( color );
+            gv.setViewportSize( screenWidth, screenHeight );
+            gv.setDisplayID( curDispId );
+            // A full-screen capture frame, which AfterDrawCallback draws over the screen.
+            gv.addCaptureFrame( screenWidth, screenHeight );
+            captureWidth = screenWidth;
+            captureHeight = screenHeight;
+            isGvOwner = true;
+        }
+
+        /// <summary>
+        /// Removes the game view if this container created it; otherwise leaves it alone.
+        /// </summary>
+        void ReleaseGameView3d()
+        {
+            if ( isGvOwner )
+            {
+                GameMain.instance.gameView.removeSubGameView( gv );
+                gv = null;
+                isGvOwner = false;
+            }
+        }
+
+        /// <summary>
+        /// The camera looks through a view placed 10 units along z and inverted, with the owner's
+        /// field of view, the screen aspect and a depth range of 0.1 to 100.
+        /// </summary>
+        void UpdateCamera3d( int screenWidth, int screenHeight )
+        {
+            float aspect = (float)screenWidth / (float)screenHeight;
+            Matrix4 view = Matrix4.translate( 0, 0, 10 );
+            Matrix4 cameraMtx = Matrix4.perspectiveFOV( owner.fov(), aspect, 0.1f, 100 );
+            gv.setCamera( cameraMtx, Matrix4.inverse( view ) );
+        }
+
+        /// <summary>
+        /// Makes the quad follow the current Size, e.g. Size (200,100) with scale 1 gives corners
+        /// (0,-100), (0,0), (200,-100), (200,0).
+        /// </summary>
+        void UpdateQuad3d()
+        {
+            float scale3d = getScale3D();
+            for ( int i = 0; i < 2; i++ )
+            {
+                for ( int j = 0; j < 2; j++ )
+                {
+                    vt[i * 2 + j].pos.x = i * Size.X * scale3d;
+                    vt[i * 2 + j].pos.y = ( j - 1 ) * Size.Y * scale3d;
+                }
+            }
+            plane.setVertices( vt );
+        }
+
+        /// <summary>
+        /// Moves the screen position into centred, y-up coordinates, e.g. a 1280x720 screen and
+        /// Position (140,60) give (-500,300), then rotates by Y, X and Z degrees converted to
+        /// radians.
+        /// </summary>
+        void UpdatePosture3d( int screenWidth, int screenHeight )
+        {
+            float scale3d = getScale3D();
+            Matrix4 translation = Matrix4.translate( ( -screenWidth / 2 + Position.X ) * scale3d, ( screenHeight / 2 - Position.Y ) * scale3d, 0 );
+            Matrix4 rotationY = Matrix4.rotateY( MenuItem.rotate.Y / 180 * (float)Math.PI );
+            Matrix4 rotationX = Matrix4.rotateX( MenuItem.rotate.X / 180 * (float)Math.PI );
+            Matrix4 rotationZ = Matrix4.rotateZ( MenuItem.rotate.Z / 180 * (float)Math.PI );
+            plane.setPosture( translation * rotationY * rotationX * rotationZ );
         }
 
         // 3dメニュー用にゲームとは別レイヤーで描画するための変数群を解放。
@@ -829,11 +945,7 @@
                 mtl = null;
                 plane.Dispose();
                 plane = null;
-                if ( isGvOwner )
-                {
-                    GameMain.instance.gameView.removeSubGameView( gv );
-                    gv = null;
-                }
+                ReleaseGameView3d();
             }
         }
 
